SetBaseDN2AdapterDN and SetBaseDN2ContactDN only understand a DN that still carries its ,vdir= part. Given a DN already shortened to its adapter part, such as adapter=A or entryID=7,adapter=A, they silently reset the base to the root. That is exactly the form these methods produce themselves, so a base DN taken from one query cannot be applied to another, and the search widens to the whole directory. Both methods should accept the shortened form and keep it as it stands. DNs with ,vdir= must give the same result as today, and unrecognised shapes must still fall back to the root.

Both DN-based methods look for fixed markers and then cut the string at the first ,vdir=. SetBaseDN2AdapterDN wants adapter= at index 0, SetBaseDN2ContactDN wants entryID= at index 0 with adapter= somewhere after it, and both also insist that ,vdir= is found after position 0. When any of these tests fails, m_baseDN becomes null, which stands for the root.

The gap is in that last test. Take adapter=A,vdir=V: posAdapter is 0, posVdir is 9, and Substring(0, 9) leaves adapter=A. Now pass that result, adapter=A, to the same method. posAdapter is still 0, but IndexOf returns -1 for ,vdir=, the condition posVdir <= 0 holds, and the base resets to the root. The method rejects its own output. The contact version does the same: entryID=7,adapter=A,vdir=V is cut at 19 to entryID=7,adapter=A, and feeding that back gives null.

This matters because the fallback is quiet and goes in the wrong direction. The caller asks for a narrower search, and the base ends up being everything. Since the base DN has no setter and is only built through the SetBaseDN2 methods, a caller holding a shortened DN cannot simply assign it either. For an adapter one could pick the name out and go through SetBaseDN2Adapter, which callers already use with plain adapter names, but that means taking the DN apart by hand.

I could give BaseDN a public setter, but that would let any string in and give up the shape checks these methods exist for. A separate pair of methods for shortened DNs is no better, because the caller would then have to inspect the string to choose between them. The existing methods already know what an adapter DN and a contact DN look like, so teaching them a second valid ending is the natural place.

What both methods really need is the position where the adapter part ends. With ,vdir= present, that is the position of ,vdir=, as now. Without it, the end is the length of the string, provided the adapter component is the last one. I put that question into one private helper, FindAdapterEnd, which returns -1 when there is no usable end. The two callers keep their layout: they find the leading markers, test the positions and take a Substring. Only the meaning of the end position widens, so I name the local posEnd instead of posVdir.

The shortened form should not become a loophole for arbitrary strings. If I accepted anything that merely lacks ,vdir=, then adapter=A,class=C would start to pass whole, although its tail is not something these methods recognise. So without ,vdir= the helper refuses any comma after adapter=, and that input still resets to the root. This also refuses an adapter name that itself contains a comma, escaped or not. Such a DN without ,vdir= goes to the root today as well, so nothing gets worse, and I prefer that to guessing whether a comma belongs to the name. An empty name is refused too: adapter= on its own names no adapter, and it keeps resetting to the root.

With the new lines, adapter=A has posAdapter 0 and a name starting at index 8. The string is 9 characters long and has no comma from there on, so the helper returns 9 and Substring(0, 9) is the whole input. For entryID=7,adapter=A, adapter= sits at 10, the name starts at 18, and the helper returns 19, again the full length. A plain adapter=A given to the contact method still goes to the root, because entryID= is not at the start.

DNs with ,vdir= have to behave exactly as before. The helper looks for ,vdir= first, with the same IndexOf overload, and returns whatever position it finds without applying the stricter comma and empty-name rules. Even an odd value like adapter=,vdir=V therefore still yields adapter=, as it does now. The helper runs before the callers check their markers, so it can receive -1 for adapter=. It has to handle that itself, since starting a search from a position derived from -1 would be meaningless.

The comments need to follow. The remarks above both conditions say ,vdir= is required, which stops being true, and the two summaries should mention the shortened form. The file header describes how the base DN is built, so one clause there is worthwhile as well. The signatures stay void with a single string parameter, so existing calls compile unchanged.

A test should pin both accepted forms for each method, and in particular that applying a method to its own result leaves BaseDN unchanged. Beside that I would check that adapter=, adapter=A,class=C and x,adapter=A all give null, as does entryID=7 without an adapter. Finally, adapter=A,vdir=V and entryID=7,adapter=A,vdir=V should be asserted with their present results, so that the older path is held in place.

@@ -2,7 +2,8 @@
  * Holds one directory search request: an optional filter tree of IATQueryElement nodes, a sort
  * order, requested attributes, caller identity, size and time limits, search modifiers, a client
  * id and a base DN, where null means the root. The base DN has no setter and is built only by the
- * SetBaseDN2 methods, which fall back to null on empty or unmatched input. ToString runs the
+ * SetBaseDN2 methods, which fall back to null on empty or unmatched input; those that take an
+ * adapter or contact DN accept it with or without its ,vdir= part. ToString runs the
  * private Filter2StringVisitor over the filter tree to get readable text. Clone builds a fresh
  * query and copies the filter and sort trees through the Clone method of each node.
  */
@@ -109,12 +110,13 @@
 
         /// <summary>
         /// Trims an adapter DN down to its adapter part by cutting at the first ,vdir=, e.g.
-        /// adapter=A,vdir=V gives adapter=A.
+        /// adapter=A,vdir=V gives adapter=A. A DN that already ends with its adapter part, e.g.
+        /// adapter=A, is kept as it is.
         /// </summary>
         public void SetBaseDN2AdapterDN(string a_adapterDN)
         {
             int posAdapter;
-            int posVdir;
+            int posEnd;
 
             if( string.IsNullOrEmpty(a_adapterDN) )
             {
@@ -123,29 +125,30 @@
             }
 
             posAdapter  = a_adapterDN.IndexOf("adapter=");
-            posVdir     = a_adapterDN.IndexOf(",vdir=");
-
-            // The DN must start exactly with adapter= and contain ,vdir= after position 0; any
-            // other shape, e.g. x,adapter=A,vdir=V where adapter= sits at index 2, resets to the
-            // root instead of throwing.
-            if( posAdapter != 0 || posVdir <= 0 )
+            posEnd      = FindAdapterEnd(a_adapterDN, posAdapter);
+
+            // The DN must start exactly with adapter= and its adapter part must have a known end;
+            // any other shape, e.g. x,adapter=A,vdir=V where adapter= sits at index 2, or
+            // adapter=A,class=C, resets to the root instead of throwing.
+            if( posAdapter != 0 || posEnd <= 0 )
             {
                 m_baseDN = null;
                 return;
             }
 
-            m_baseDN = a_adapterDN.Substring(0, posVdir);
+            m_baseDN = a_adapterDN.Substring(0, posEnd);
         }
 
         /// <summary>
         /// Keeps everything before the first ,vdir=, so both the entry part and the adapter part
-        /// survive, e.g. entryID=7,adapter=A,vdir=V gives entryID=7,adapter=A.
+        /// survive, e.g. entryID=7,adapter=A,vdir=V gives entryID=7,adapter=A. A DN that already
+        /// ends with its adapter part, e.g. entryID=7,adapter=A, is kept as it is.
         /// </summary>
         public void SetBaseDN2ContactDN(string a_contactDN)
         {
             int posEntryId;
             int posAdapter;
-            int posVdir;
+            int posEnd;
 
             if( string.IsNullOrEmpty(a_contactDN) )
             {
@@ -155,17 +158,41 @@
 
             posEntryId  = a_contactDN.IndexOf("entryID=");
             posAdapter  = a_contactDN.IndexOf("adapter=");
-            posVdir     = a_contactDN.IndexOf(",vdir=");
-
-            // Requires entryID= at the very start and both adapter= and ,vdir= later in the
-            // string; if any test fails, the base resets to the root.
-            if( posEntryId != 0 || posAdapter <= 0 || posVdir <= 0 )
+            posEnd      = FindAdapterEnd(a_contactDN, posAdapter);
+
+            // Requires entryID= at the very start, adapter= later in the string and a known end
+            // of the adapter part; if any test fails, the base resets to the root.
+            if( posEntryId != 0 || posAdapter <= 0 || posEnd <= 0 )
             {
                 m_baseDN = null;
                 return;
             }
 
-            m_baseDN = a_contactDN.Substring(0, posVdir);
+            m_baseDN = a_contactDN.Substring(0, posEnd);
+        }
+
+        /// <summary>
+        /// Returns the position just behind the adapter part: the first ,vdir= if there is one,
+        /// otherwise the end of the DN. Returns -1 if the adapter part has no usable end.
+        /// </summary>
+        private static int FindAdapterEnd(string a_dn, int a_posAdapter)
+        {
+            int posName;
+            int posVdir = a_dn.IndexOf(",vdir=");
+
+            if( posVdir >= 0 )
+                return posVdir;
+
+            if( a_posAdapter < 0 )
+                return -1;
+
+            // Without ,vdir= the adapter must be the last component and must have a name, so
+            // adapter= alone and adapter=A,class=C are both refused.
+            posName = a_posAdapter + "adapter=".Length;
+            if( posName >= a_dn.Length || a_dn.IndexOf(',', posName) >= 0 )
+                return -1;
+
+            return a_dn.Length;
         }
 
         /// <summary>
